The LAN settings take the subnet mask only as four raw bytes. Network administrators usually give the mask as a prefix length such as 24, so every caller must do the bit arithmetic and spot malformed masks itself. Let callers read and set the mask as a prefix length as well, with impossible lengths refused. Existing mask use and the saved XML must stay as they are.

SubnetMask is a plain auto-property holding a byte array, and that is the only form in which LANConnection offers the mask. Someone who has been told "/20" has to work out 255, 255, 240, 0 before assigning anything, and a screen that wants to show "/20" has to count bits the other way. Nothing about the property says whether the bytes form a proper mask either: 255, 0, 255, 0 is accepted just like 255, 255, 255, 0. The conversion belongs beside the address helpers that the class already keeps private.

I want a second view of the same value, not a second value. A nullable integer property, SubnetPrefixLength, computes its result from SubnetMask on read and assigns SubnetMask on write, so the two can never disagree and no new field is needed. Replacing SubnetMask, or changing its type, would break whoever assigns bytes today. The device code sends the LAN record built by ToBytes, which probably formats the mask through AddressToString, so feeding the existing property should be enough to reach the device. The property needs XmlIgnore: it is public and writable, so XML serialization would otherwise emit an additional element that only repeats the mask.

Reading has to cope with masks that have no prefix length. I return null when the mask is null, when it does not have four bytes, or when a one bit follows a zero bit. Throwing from the getter would be unkind, because such masks can be stored today and merely displaying them should not fail. Writing is different: a length below 0 or above 32 is a caller's mistake, so it raises ArgumentOutOfRangeException, and it does so before SubnetMask is assigned, leaving the old mask in place. Writing null clears the mask. Zero is a legal length and gives four zero bytes, which is not the same as having no mask.

Take 24. At present the caller has to build 255, 255, 255, 0 by hand; with the property, assigning 24 produces exactly those bytes, and AddressToString turns them into "255.255.255.000" as it does for any such array. Assigning 20 sets the first twenty bits and gives 255, 255, 240, 0. In the other direction, 255, 255, 255, 128 reads as 25. For 255, 0, 255, 0 the count stops at 8, the next one bit sits at position 16, and the mismatch yields null.

Tests should pin down that every length from 0 to 32 survives being set and read back, that -1 and 33 throw and leave the previous mask untouched, and that null goes both ways. They should also cover the broken mask and an array of the wrong length, both reading as null. One more check is worthwhile: the XML for a connection with a mask should contain no element for the prefix length, since saved settings may depend on that shape.

@@ -447,6 +447,17 @@
         public byte[] SubnetMask { get; set; }
 
         /// <summary>
+        /// The subnet mask as a prefix length from 0 to 32. Null when no mask is set or when the
+        /// mask has no prefix length. Kept out of the XML because it only restates SubnetMask.
+        /// </summary>
+        [XmlIgnore]
+        public int? SubnetPrefixLength
+        {
+            get { return MaskToPrefix(SubnetMask); }
+            set { SubnetMask = value.HasValue ? PrefixToMask(value.Value) : null; }
+        }
+
+        /// <summary>
         /// The default gateway of the device.
         /// </summary>
         public byte[] DefaultGateway { get; set; }
@@ -514,6 +525,29 @@
                 split[x] = address[x].ToString("000");
             return string.Join(".", split);
         }
+
+        private byte[] PrefixToMask(int prefix)
+        {
+            if (prefix < 0 || prefix > 32) throw new ArgumentOutOfRangeException("prefix");
+            byte[] b = new byte[4];
+            for (int x = 0; x < prefix; x++)
+                b[x / 8] |= (byte)(0x80 >> (x % 8));
+            return b;
+        }
+
+        private int? MaskToPrefix(byte[] mask)
+        {
+            if (mask == null || mask.Length != 4) return null;
+            int prefix = 0;
+            for (int x = 0; x < 32; x++)
+            {
+                if ((mask[x / 8] & (0x80 >> (x % 8))) == 0) continue;
+                // A one bit after a zero bit means the mask cannot be given as a prefix length.
+                if (x != prefix) return null;
+                prefix++;
+            }
+            return prefix;
+        }
     }
 
     /// <summary>
